The POP3 mailbox that the program tests use can only be filled when its server starts. A test that needs a mail to arrive afterwards has to know the folder layout under the work folder, write the file itself and remember the CRLF line ends and the owner that the first mails get. Let a test deliver a further numbered mail to a user's mailbox while the server runs, prepared just like the starting mails and never seen half written. A number the mailbox still holds should be refused with a clear error. The starting mails must stay as they are.

StartPop3 takes its mails as a parameter array and writes them in one loop, before the server process starts. Each one lands in the new folder of the user's Maildir as 1.mail, 2.mail and so on, with every line feed turned into CRLF, and the whole home tree then goes to the mail user through chown. Nothing there serves a mail that arrives later, and the returned action only stops the server.

That need is real. The abattoir job test writes a 3.mail into the new folder of the kills mailbox with a plain WriteAllText, spelling out home, the user, Maildir and new by itself. Such a write passes no line-end conversion of its own and no chown, so the third mail can differ from the first two in ways that have nothing to do with what the test wants to check. It also ties the test to a layout that StartPop3 should be free to own.

I want a DeliverMail beside StartPop3, taking the work folder, the user, a number and the text. The folder path, the line-end conversion and the change of owner move into three small private helpers that StartPop3 uses as well, so the two routes cannot drift apart. Returning a richer object from StartPop3 is the other obvious shape, but callers hold its result as an Action today, and that has to keep compiling.

The caller picks the number rather than having one worked out. Counting the files present looks convenient, but a program that deletes a mail after fetching it makes the count fall, and a name already used could come back. A mail server may well take a repeated Maildir name for the message it already knows. An explicit number also reads well in a test: two starting mails, then number 3.

A number still in the mailbox has to fail loudly. Looking only in new is not enough, because a server moves a mail it has shown into cur and may put flags after the name, as in 1.mail:2,S. So I search both folders for the name followed by anything, and throw an ArgumentException that names the user and the file. The pattern for number 3 starts at the beginning of the name, so 13.mail does not block it. A mail deleted from the mailbox leaves no trace to check, and the doc comment should tell the caller to take a number not used before.

Since the server is running, the order of steps matters in a way it does not at the start. Writing straight into new lets a session open on a partial file or on one that still has the wrong owner. StartPop3 already creates a tmp folder, so I write there, change the owner there, and move the finished file into new. Both folders sit in the same Maildir, so the move should be a plain rename. The starting mails need none of this and keep their direct write followed by the single recursive chown.

Take the text "a\nb". As a starting mail it becomes "a\r\nb", four characters, while a test that writes it by hand leaves three with a lone line feed. Through DeliverMail with number 3 it becomes the same four characters in new/3.mail. With number 1, while 1.mail is in new or 1.mail:2,S is in cur, the call throws before anything is written. The conversion is the existing one, so a text that already carries CRLF would get a doubled carriage return on either route; mails are to be passed with plain line feeds, and I leave that rule alone.

A test should start the mailbox with two mails, deliver number 3, and check that the file is in new with CRLF ends and that tmp is empty. A second one should place a flagged name in cur and expect the refusal. The existing hand-written delivery can move over separately, since its direct write into the folder still works: the path and the file names do not change.

@@ -2,7 +2,8 @@
  * Supplies the harness that the program tests share. Programs finds the solution folder, builds
  * paths to the built executables, and starts processes with output and error gathered into one
  * locked StringBuilder. It also runs processes to an exit code with a timeout and starts local
- * mail servers. Workspace gives each test a fresh temporary folder, starts the local site script
+ * mail servers, and delivers further mails to a POP3 mailbox while its server runs.
+ * Workspace gives each test a fresh temporary folder, starts the local site script
  * on a free port, points http_proxy at it through Environment, and reads back what the site
  * logged. Dispose kills the processes started through Workspace.Start or Cable, and the site,
  * before deleting the folder; callers of Programs.Start stop their own processes.
@@ -159,14 +160,14 @@
 
         /// <summary>
         /// Starts Debian's Dovecot as the POP3 server of localhost (port 110, the port the library calls) with one mailbox,
-        /// pUser with pPassword, holding pMails; the returned action stops it.
+        /// pUser with pPassword, holding pMails; the returned action stops it. DeliverMail adds mails while it runs.
         /// </summary>
         public static Action StartPop3(string pWorkDir, string pUser, string pPassword, params string[] pMails)
         {
-            string maildir = Path.Combine(pWorkDir, "home", pUser, "Maildir");
+            string maildir = mailFolder(pWorkDir, pUser);
             foreach (string sub in new[] { "new", "cur", "tmp" }) Directory.CreateDirectory(Path.Combine(maildir, sub));
             // Each mail becomes new/1.mail, new/2.mail and so on, with line ends turned into CRLF.
-            for (int i = 0; i < pMails.Length; i++) File.WriteAllText(Path.Combine(maildir, "new", (i + 1) + ".mail"), pMails[i].Replace("\n", "\r\n"));
+            for (int i = 0; i < pMails.Length; i++) writeMail(Path.Combine(maildir, "new", (i + 1) + ".mail"), pMails[i]);
             // A passwd-file entry with the password in plain form, matching scheme=PLAIN in the
             // passdb below.
             File.WriteAllText(Path.Combine(pWorkDir, "users"), pUser + ":{PLAIN}" + pPassword + "\n");
@@ -179,13 +180,53 @@
                 "service pop3-login {{\n  inet_listener pop3 {{\n    port = 110\n  }}\n}}\n", pWorkDir));
             // The userdb runs mailboxes as uid and gid mail, so the mail homes are handed to that
             // user.
-            Run("chown", "-R mail:mail \"" + Path.Combine(pWorkDir, "home") + "\"", pWorkDir, null, null, 10000);
+            giveToMail(pWorkDir, Path.Combine(pWorkDir, "home"));
             // -F keeps Dovecot in the foreground, so the process lives until it is stopped.
             Process dovecot = Start("dovecot", "-F -c \"" + conf + "\"", pWorkDir, null, new StringBuilder());
             WaitFor(() => Run("bash", "-c \"exec 3<>/dev/tcp/127.0.0.1/110\"", pWorkDir, null, null, 5000) == 0, 10000);
             // The returned action asks doveadm to stop the server through the same config file,
             // then waits up to 10 seconds for the process to end.
             return () => { Run("doveadm", "-c \"" + conf + "\" stop", pWorkDir, null, null, 30000); dovecot.WaitForExit(10000); };
+        }
+
+        /// <summary>
+        /// Delivers one more mail to the mailbox StartPop3 made for pUser, as pNumber.mail. The starting mails have the
+        /// numbers from 1 up, so pNumber should be one not used before; one the mailbox still holds is refused.
+        /// </summary>
+        public static void DeliverMail(string pWorkDir, string pUser, int pNumber, string pMail)
+        {
+            string maildir = mailFolder(pWorkDir, pUser);
+            string name = pNumber + ".mail";
+            // A mail the server has shown moves to cur and may get flags after its name, as in
+            // 1.mail:2,S.
+            foreach (string sub in new[] { "new", "cur" })
+            {
+                if (Directory.GetFiles(Path.Combine(maildir, sub), name + "*").Length > 0)
+                {
+                    throw new ArgumentException("The mailbox of " + pUser + " already holds " + name + ".", "pNumber");
+                }
+            }
+            // Finished in tmp and only then moved to new, so the running server never meets a
+            // partial mail or one it does not own.
+            string draft = Path.Combine(maildir, "tmp", name);
+            writeMail(draft, pMail);
+            giveToMail(pWorkDir, draft);
+            File.Move(draft, Path.Combine(maildir, "new", name));
+        }
+
+        private static string mailFolder(string pWorkDir, string pUser)
+        {
+            return Path.Combine(pWorkDir, "home", pUser, "Maildir");
+        }
+
+        private static void writeMail(string pFile, string pMail)
+        {
+            File.WriteAllText(pFile, pMail.Replace("\n", "\r\n"));
+        }
+
+        private static void giveToMail(string pWorkDir, string pPath)
+        {
+            Run("chown", "-R mail:mail \"" + pPath + "\"", pWorkDir, null, null, 10000);
         }
 
         /// <summary>Starts a service stand-in of stubs/ (a Python listener) and waits for it to listen.</summary>
